Drop-down lists for date and number properties can offer choices of the wrong type. The entries declared on the property are handed over as they are, so a short property declared with 1, 2 and 3 offers Int32 values, and a date property can offer plain text. Such a choice never equals the property's current value and may not be assignable to it. Each entry should be offered as the property's own type, with text read the same way in every culture. Order and count must stay, and entries without a valid counterpart should remain untouched. String lists stay as they are.

The date and number list converters all end GetStandardValues with the same statement: they take the list from the attribute and wrap it in a StandardValuesCollection. Nothing between the two looks at the type of the entries. Whatever objects the attribute holds are the objects that come out as choices, even though each converter stands for exactly one value type.

That is a problem because of how such lists are written. A bare whole-number literal in an object array is an Int32 in C#, and a fractional one is a Double. There are no literals for short or byte, so an author has to remember a cast on every entry. An attribute argument cannot be a DateTime at all, so a date list declared in attribute syntax most naturally holds text. The mismatch is therefore the ordinary result of declaring a list in the obvious way, and nothing warns about it.

Take a short property whose list is 1, 2, 3. Under the present statement the collection holds three boxed Int32 values. If the current value is the short 2, comparing it with the second entry through Equals gives false, because Int16.Equals(object) only accepts another Int16. Code that unboxes the chosen entry with a cast to short gets an InvalidCastException. Under the new statement the same list yields the Int16 values 1, 2, 3, the comparison succeeds and the cast works.

The date case is a little worse, since the meaning can shift too. With an entry "2024-01-31" the collection offers a string today, and turning it into a date is left to whoever consumes it, in whatever culture that consumer uses. With the conversion in place the entry is a DateTime for 31 January 2024 before it leaves GetStandardValues. A value such as "03/04/2024" reads as 4 March everywhere, which is what the invariant culture makes of it.

I want the conversion to happen where the choices are handed out. Asking authors to cast every literal would not help dates and would leave the trap in place. Converting inside the attribute is no better: the attribute is one class shared by all the list converters, and it probably has no idea which type the property has. The converter does know, so GetStandardValues is the right spot.

For the conversion itself I considered Convert.ChangeType, which is short but has two drawbacks. It rounds, so 2.5 in an Int32 list would silently turn into 2, a choice nobody wrote. It also widens a float bit for bit, so 0.1f in a double list would become 0.10000000149011612. Both would put a surprising number in front of the user.

Instead I pass each entry through its invariant text and the converter's own ConvertFrom. An Int32 1 becomes "1" and then the Int16 1. The Double 0.1 becomes "0.1" and then the Single 0.1f. A 2.5 offered to an integer converter fails to parse, which is exactly the signal I need. This also means that text entries follow the same grammar the converter already applies to typed input, apart from the culture, which is fixed.

Fixing the culture matters because declared entries are written in source code, not typed by the person at the screen. The text "1.5" in a double list should not depend on whether the user's system writes a comma. The cost is that a list deliberately written in one local notation, for instance dates in day-first order, is now read as invariant. I accept that, because such a list only ever worked on machines with that culture.

Entries that cannot be converted need a decision. Dropping them would shorten the list without explanation, and throwing would take down the whole drop-down because of one bad entry. I leave them exactly as they are, so 70000 in a short list or a word such as "auto" in an integer list is offered as it is today. Null entries stay null for the same reason, and a missing list gives an empty collection, as the StandardValuesCollection constructor already does with null.

The catch around ConvertFrom is deliberately broad. The framework number converters wrap parse failures in their own exception, and its type has differed between framework versions, while the date converter reports a FormatException. Every one of them means the same thing here, namely that the entry has no counterpart, so listing particular types would only make the code fragile.

One failure does not announce itself. Current .NET parses a number that is too large for float or double as infinity without any error, so 1e40 in a float list would become an infinite choice. I treat an infinite result as a failed conversion when the source text contains a digit, because the names for infinity contain none. An entry that really is double.PositiveInfinity therefore still converts to the float infinity.

The string list converter keeps wrapping its list directly. Any entry there can already be shown as text, and converting numbers or dates to strings would force me to choose a culture for something the user reads, which changes the visible choices. Its summary says that the other list converters repeat the same pattern, and that would no longer be the whole truth, so the summary has to mention the extra step.

The six other converters each need the same treatment, and the rule should exist only once, so a small internal generic helper beside them carries it and each GetStandardValues names its own type. Public names and signatures do not move. PropSpec already assigns Int32ListConverter as a converter type, and that keeps working; an integer list that holds Int32 values passes through with the same entries. The collection now wraps a fresh array on each call, so the attribute's own list is never modified.

Tests should pin the element types as well as the values: Int32 entries 1, 2, 3 through the short and byte converters, 0.1 through the float converter, 0.1f through the double converter and "2024-01-31" through the date converter. They should run under a culture with a decimal comma to prove that the result does not depend on it. A second group should check that 2.5 for an integer, 70000 for a short, 1e40 for a float and a null entry all come back unchanged and in their original positions.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Standard values for string properties. The other list converters below repeat this same pattern
-/// on their own base converter.
+/// on their own base converter, and additionally convert the list entries to their own value type
+/// (see ListEntryConversion).
 /// </summary>
 public class StringListConverter : StringConverter
 {
@@ -80,7 +81,10 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // An attribute cannot hold a DateTime, so dates are often declared as text such as
+        // "2024-01-31". That text is read with the invariant culture, unlike typed text.
+        return new StandardValuesCollection(
+            ListEntryConversion.ToValueType<System.DateTime>(this, context, getListAttribute(context).list));
     }
 }
 
@@ -109,7 +113,10 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // Int32 entries pass through. Other whole numbers are converted, while 2.5 is not rounded
+        // and stays as it is.
+        return new StandardValuesCollection(
+            ListEntryConversion.ToValueType<int>(this, context, getListAttribute(context).list));
     }
 }
 
@@ -138,7 +145,9 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // There is no short literal, so entries usually arrive as Int32.
+        return new StandardValuesCollection(
+            ListEntryConversion.ToValueType<short>(this, context, getListAttribute(context).list));
     }
 }
 
@@ -167,7 +176,9 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // Whole numbers in the list arrive as Int32 unless they are written with a fraction.
+        return new StandardValuesCollection(
+            ListEntryConversion.ToValueType<double>(this, context, getListAttribute(context).list));
     }
 }
 
@@ -196,7 +207,9 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // Entries written without the f suffix arrive as Double or Int32.
+        return new StandardValuesCollection(
+            ListEntryConversion.ToValueType<float>(this, context, getListAttribute(context).list));
     }
 }
 
@@ -225,7 +238,61 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // There is no byte literal, so entries usually arrive as Int32.
+        return new StandardValuesCollection(
+            ListEntryConversion.ToValueType<byte>(this, context, getListAttribute(context).list));
+    }
+}
+
+/// <summary>
+/// Turns the entries of a PropBagListAttribute into values of the type a list converter stands for.
+/// A choice of another type never equals the property's current value and may not be assignable.
+/// </summary>
+internal static class ListEntryConversion
+{
+    /// <summary>
+    /// Keeps the order and number of the entries. The given list itself is not modified.
+    /// </summary>
+    public static object?[] ToValueType<T>(System.ComponentModel.TypeConverter converter, ITypeDescriptorContext? context, System.Collections.ICollection? list)
+    {
+        if(list == null)
+            return Array.Empty<object?>();
+        return list.Cast<object?>().Select(entry => convertEntry<T>(converter, context, entry)).ToArray();
+    }
+
+    /// <summary>
+    /// Goes through the invariant text of the entry, so that 2.5 is refused by an integer converter
+    /// instead of being rounded. An entry without a counterpart in T is returned unchanged.
+    /// </summary>
+    private static object? convertEntry<T>(System.ComponentModel.TypeConverter converter, ITypeDescriptorContext? context, object? entry)
+    {
+        if(entry == null || entry is T)
+            return entry;
+
+        string? text = System.Convert.ToString(entry, CultureInfo.InvariantCulture);
+        if(text == null)
+            return entry;
+
+        object? converted;
+        try
+        {
+            converted = converter.ConvertFrom(context, CultureInfo.InvariantCulture, text);
+        }
+        catch(System.Exception)
+        {
+            // The framework converters report unreadable text with different exception types.
+            return entry;
+        }
+        return converted is T && !isOverflow(converted, text) ? converted : entry;
+    }
+
+    private static bool isOverflow(object converted, string text)
+    {
+        // A number too large for float or double is parsed as infinity without an error. The names
+        // for infinity itself contain no digit.
+        bool infinite = (converted is float single && float.IsInfinity(single))
+            || (converted is double number && double.IsInfinity(number));
+        return infinite && text.Any(char.IsDigit);
     }
 }
 
